The enemy's idle squash-and-stretch wobble is set up once, when the object first starts, with its size and speed fixed in code. Enemies are pooled: stopping an enemy kills the wobble, and when it is spawned again it stands perfectly still for the rest of its life. The wobble also stretches toward fixed absolute scales, so a sprite child that is not at scale one gets squeezed toward scale one. Designers want to turn the wobble off or tune its strength and period per enemy prefab, measured from the sprite's own scale. They also want it running again every time an enemy is spawned.

Today the wobble lives entirely in Start. It reads the sprite child's localScale, multiplies x by 0.9 and y by 1.1, and writes that back. It then builds a sequence that tweens the child to an x scale of 1.1 and a y scale of 0.9 over 0.36 seconds and yoyos forever. Nothing keeps a reference to that sequence, and nothing remembers what the child's scale was before the wobble touched it.

Two problems come out of that. First, Start runs only once per object. StopMovement calls DOKill on the child transform, and its own comment says that this ends the wobble loop. In the program, the node controller calls StopMovement and then SpawnAtNode on the same enemy when it places it on a new node, and enemies go back to the object pool after their death animation. So every reused enemy comes back without its idle animation, and nothing in SpawnAtNode brings it back. Second, the targets 1.1 and 0.9 are absolute, which the comment in Start admits. With a child rest scale of (1,1), the child starts at (0.9,1.1) and swings to (1.1,0.9), which is the intended look. With a child rest scale of (2,2), it starts at (1.8,2.2) and then collapses toward (1.1,0.9), roughly half size, every cycle.

I want three things. The wobble should be something I can start again on demand. It should be measured from the sprite's rest scale. Its strength, period and whether it runs at all should be inspector fields on the prefab. The file already exposes its sprites as public fields, so a small group of public fields under a Header attribute fits its style. The fields are wobbleEnabled, a wobbleAmount clamped with Range to 0 through 0.5, and a wobbleDuration. Their defaults are true, 0.1 and 0.36, so an untouched prefab with a child at scale one behaves exactly as before.

To restart the wobble cleanly I need the rest scale. If I simply called the old Start body again from SpawnAtNode, it would multiply whatever scale the child had when the previous loop was killed. That is some mid-squash value, and the shape would drift further each time the enemy is reused. So Awake records the child's localScale into a private _restScale. Awake already fetches the renderer and runs before any wobble can start, so the value it reads is untouched. Every start of the wobble begins from that stored value, never from the current scale.

The wobble itself moves into a protected StartWobble. It first calls StopWobble, then bails out when the wobble is disabled or when the amount or duration is not positive. A zero-length yoyo loop would be pointless at best. Otherwise it sets the child to the rest scale times (1 − amount) on x and (1 + amount) on y. It then builds a sequence that tweens x to rest times (1 + amount) and y to rest times (1 − amount) over wobbleDuration, and loops it with -1 and Yoyo as before. With the defaults and a (1,1) rest scale that is (0.9,1.1) to (1.1,0.9) in 0.36 s, identical to the current numbers. With a (2,2) rest scale it becomes (1.8,2.2) to (2.2,1.8) rather than the collapse toward (1.1,0.9).

I keep the sequence in a private _wobbleSequence and also call SetTarget on it with the child transform. The existing pause, stop and fade code works through the target, with DOTogglePause and DOKill on the child transform. I do not want to rely on how target lookups treat a sequence that has no target of its own. With the target set, TogglePauseMovement, FadeOutAndStop and StopMovement certainly reach the whole loop, as their comments intend.

StopWobble kills the stored sequence if it is still active and clears the reference. It then puts the child back at _restScale. The IsActive check matters because StopMovement may already have killed the loop through DOKill on the child, and calling Kill again on a dead tween is wasteful and may draw DOTween warnings. Resetting the scale here is what lets StartWobble begin from a known shape, and it also means that turning the wobble off leaves the sprite at its natural proportions, not frozen in a squash.

I considered restarting the wobble inside StopMovement itself, or having StopMovement call StopWobble. The first would be wrong, since a stopped enemy should stop. The second would change what StopMovement visibly does to an enemy that stays on screen, and the task does not ask for that. StopMovement keeps its body and only its comment changes: it still ends the wobble, and SpawnAtNode now starts it again.

SpawnAtNode is the natural place to start the wobble again. It is the one entry point every reuse goes through, since it resets curNode, the root scale and the facing. So after setting the root localScale it calls StartWobble. Start calls it too, which keeps the first-ever spawn working for enemies that are placed without SpawnAtNode.

Order matters for one edge case. An enemy that is instantiated and spawned in the same frame gets Awake, then SpawnAtNode, and only later Start. With the old code that was harmless. With the new code both calls start a wobble, so StartWobble must kill any existing loop first, and it does through StopWobble. The second call therefore replaces the first loop instead of stacking a second yoyo on the same transform, which would fight over the scale.

Another edge case is pausing. FadeOutAndStop and TogglePauseMovement toggle pause on the child transform. If an enemy is respawned after being faded out with its wobble paused, the old paused sequence is killed and a fresh playing one starts. That is what a new spawn should look like. If SpawnAtNode ever ran while the game is paused, the new wobble would play during the pause. Spawns probably happen only during play, and FadeInAndMove's completion handler toggles pause on both transforms when the game state is PAUSED. That handler would now reach the new loop as well. This still has to be checked against how the node controller schedules spawns.

Changing wobbleEnabled or the other fields at runtime takes effect at the next StartWobble, meaning the next spawn, not immediately. I state that in the field comment so nobody expects live toggling. The comments in the header, in Awake and in Start that mention the wobble being run from Start are updated. The Start example now describes the relative targets, since the old wording of tweening to absolute (1.1,0.9) would become false.

A test should pin down a few things. After StopMovement and then SpawnAtNode, the child scale sits at rest times (0.9,1.1) with the defaults, and a tween is active on the child transform. With wobbleEnabled false, after SpawnAtNode the child scale equals the rest scale and no tween targets it. Calling SpawnAtNode twice leaves exactly one active tween on the child. The board tests already spawn an enemy and read its renderer through myCharObject, so these checks fit next to them.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for an enemy standing on a NodeScript: it caches the renderer of the child sprite
- * object, runs an endless squash-and-stretch loop on that child, and leaves path choice to
- * subclasses through MoveEnemy. A usual cycle is SpawnAtNode, which makes the sprite invisible
- * with a random facing, then FadeInAndMove, which fades in and starts MoveEnemy either at once or
+ * object, runs an endless squash-and-stretch loop on that child whose strength and period can be
+ * tuned per prefab, and leaves path choice to subclasses through MoveEnemy. A usual cycle is
+ * SpawnAtNode, which makes the sprite invisible with a random facing and restarts the wobble from
+ * the sprite's rest scale, then FadeInAndMove, which fades in and starts MoveEnemy either at once or
  * after the tutorial stops blocking. Tweens live on two transforms, the root for movement and the
  * sprite child for the wobble, so the pause, stop and fade methods act on both.
  */
@@ -25,30 +26,33 @@
     public Sprite lookUpSprite;
     public Sprite lookDownSprite;
 
+    // Idle squash-and-stretch on the sprite child. Changes take effect the next time the wobble
+    // starts, which is in Start and on every SpawnAtNode.
+    [Header("Idle wobble")]
+    public bool wobbleEnabled = true;
+    [Range(0f, 0.5f)]
+    public float wobbleAmount = 0.1f;       // how far each axis squashes or stretches, as a fraction of the rest scale
+    public float wobbleDuration = 0.36f;    // seconds for one squash or one stretch
+
     protected SpriteRenderer _spriteRenderer;   // the renderer of the sprite object
 
+    private Vector3 _restScale;                 // the sprite child's scale before any wobble
+    private Sequence _wobbleSequence;           // the running wobble loop, if any
+
     void Awake()
     {
-        // Awake runs before Start, so the wobble tweens in Start can use this renderer.
+        // Awake runs before Start and before any SpawnAtNode, so the wobble can use this renderer
+        // and the untouched rest scale of the child.
         _spriteRenderer = myCharObject.GetComponent<SpriteRenderer>();
+        _restScale = _spriteRenderer.transform.localScale;
     }
 
     void Start()
     {
-        var temp = _spriteRenderer.transform.localScale;
-        // Example: a child scale of (1,1) starts at (0.9,1.1), then tweens to the absolute
-        // (1.1,0.9) in 0.36 s and back again forever, since a loop count of -1 means infinite
-        // yoyo.
-        temp.x *= 0.9f;
-        temp.y *= 1.1f;
-
-        _spriteRenderer.transform.localScale = temp;
-
-        var seq = DOTween.Sequence();
-        seq.Append(_spriteRenderer.transform.DOScaleX(1.1f, 0.36f));
-        seq.Join(_spriteRenderer.transform.DOScaleY(0.9f, 0.36f));
-
-        seq.SetLoops(-1, LoopType.Yoyo);
+        // Example: with the default wobbleAmount of 0.1 and a child rest scale of (1,1), the child
+        // starts at (0.9,1.1), then tweens to (1.1,0.9) in 0.36 s and back again forever. A rest
+        // scale of (2,2) gives (1.8,2.2) and (2.2,1.8) instead.
+        StartWobble();
     }
 
     public void TogglePauseMovement()
@@ -65,6 +69,9 @@
 
         curNode = node;
         transform.localScale = Vector3.one * NodePreData.tileSizeForSeven;
+
+        // A pooled enemy may have had its wobble killed by StopMovement, so start it afresh.
+        StartWobble();
 
         // The int Range excludes 4, so this gives one of the four moves, UP to RIGHT; DEATH would
         // keep the sprite cleared when the enemy was pooled.
@@ -112,9 +119,47 @@
 
     public void StopMovement()
     {
-        // Killing the child's tweens also ends the endless wobble loop started in Start.
+        // Killing the child's tweens also ends the endless wobble loop; SpawnAtNode starts it again.
         transform.DOKill();
         _spriteRenderer.transform.DOKill();
+    }
+
+    // Starts the idle squash-and-stretch loop on the sprite child from its rest scale. Any earlier
+    // wobble is ended first, so calling this again never stacks two loops on the child.
+    protected void StartWobble()
+    {
+        StopWobble();
+
+        if (!wobbleEnabled || wobbleAmount <= 0f || wobbleDuration <= 0f)
+        {
+            return;
+        }
+
+        var temp = _restScale;
+        temp.x *= 1f - wobbleAmount;
+        temp.y *= 1f + wobbleAmount;
+
+        _spriteRenderer.transform.localScale = temp;
+
+        _wobbleSequence = DOTween.Sequence();
+        _wobbleSequence.Append(_spriteRenderer.transform.DOScaleX(_restScale.x * (1f + wobbleAmount), wobbleDuration));
+        _wobbleSequence.Join(_spriteRenderer.transform.DOScaleY(_restScale.y * (1f - wobbleAmount), wobbleDuration));
+
+        // Targeting the child lets the pause, stop and fade methods reach the whole loop.
+        _wobbleSequence.SetTarget(_spriteRenderer.transform);
+        _wobbleSequence.SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // Ends the wobble, if it still runs, and puts the sprite child back at its rest scale.
+    protected void StopWobble()
+    {
+        if (_wobbleSequence != null && _wobbleSequence.IsActive())
+        {
+            _wobbleSequence.Kill();
+        }
+        _wobbleSequence = null;
+
+        _spriteRenderer.transform.localScale = _restScale;
     }
 
     protected IEnumerator<float> PlayDeathAnimation()
